Checking an image attach request before use tells the caller too little. The check stops at the first absent block, so a request without a header and without an orientation marker has to be corrected and checked twice. It also never looks at the auto-correction data, so a receiver that cannot work without it has to test for it separately. Callers should be able to learn every absent block in one go, and to say that auto-correction data is mandatory for them. Existing callers of the plain check must see the same outcome and the same messages.

Assert today makes three calls to AssertNotNull, for ImageHeader, GeneralAcquisitionInfo and OrientationMarker, and the helper throws a plain Exception as soon as it meets a null. That suits a gate that only has to say yes or no. It is a poor fit for someone assembling a request, because whatever is wrong after the first null stays hidden until that one is fixed.

The second gap is AutoCorrAcquisitionInfo. The constructor gives it a null default and Assert does not mention it, which is right for an ordinary attach. A receiver that intends to run auto-correction has a stricter need, though, and this class gives it no way to state that. It probably ends up doing its own null test with its own wording, or failing later when it reads the data.

I want one place that knows which blocks are required and in which order. So I add GetMissingBlocks, which returns the names of the null blocks, and let Assert take its answer from there. Keeping the three AssertNotNull calls next to a separate listing method would be the smaller step, but then two lists of required blocks would have to be kept in agreement. With the list as the source, AssertNotNull has no remaining job, and a small AddIfNull takes its place.

For the stricter need I add an Assert overload with a bool, requireAutoCorrAcquisitionInfo, and the same flag on GetMissingBlocks, where it defaults to false. I keep the parameterless Assert as a real method that passes false, instead of giving it an optional parameter, so that assemblies already compiled against it still find it. Storing the flag on the object is tempting but wrong: the requirement belongs to whoever receives the request, not to the request itself. This type is probably serialized as well, so a new public property could leak into the payload. For the same reason the list is a method and not a property.

Take a request where ImageHeader and OrientationMarker are null and GeneralAcquisitionInfo is set. Under the present lines Assert() throws "ImageHeader must not be null." and says nothing about the marker. Under the new lines Assert() throws exactly that text, since the first name in the list is used, while GetMissingBlocks() returns ImageHeader followed by OrientationMarker. The caller can then repair both before checking again.

Now take a request with the three blocks set and AutoCorrAcquisitionInfo null. Assert() passes today and still passes, and GetMissingBlocks() is empty. Assert(true) throws "AutoCorrAcquisitionInfo must not be null." and GetMissingBlocks(true) holds that single name. I check the auto-correction block last, so if ImageHeader is also null, Assert(true) complains about the header first, just as the plain form does.

The visible behaviour of the plain check therefore does not move: same order, same exception type, same message. The one internal difference is that all three blocks are now examined even when the first is null. That costs a few comparisons and a short-lived list, and has no side effects because each value is only compared with null. A complete request yields an empty list, never null, so callers can test Count directly. The scope stays at the blocks: RequestingStationName and MediaName are not covered, because requiring them would be a new rule nobody has asked of this check. The comments that call the auto-correction data optional need a qualifier, since a receiver can now insist on it.

Tests should pin the message from Assert() for each of the three blocks when it alone is null, and for two nulls together, so that the order is fixed. They should also cover the list with several nulls, an empty list for a complete request, and the auto-correction block being null with the flag both off and on.

@@ -2,8 +2,10 @@
  * Carries what is needed to attach a raster image: trigger flag, requesting station, media name,
  * creation time, header, acquisition details, orientation and optional auto-correction data.
  * Unlike the acquisition variant it has no patient, descriptors, regions or processing hints.
+ * Receivers can list all missing blocks at once and may insist on the auto-correction data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Api.AppServices.V5.Types.Media
 {
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// Copies arguments as given with no null handling; only the auto-correction data is
-        /// optional.
+        /// optional, unless the receiver insists on it through Assert(true).
         /// </summary>
         public RasterImageAttachInfo(bool wasTriggeredByUser, string requestingStationName, string mediaName, DateTime creationTime, ImageHeader imageHeader, GeneralAcquisitionInfo generalAcquisitionInfo, OrientationMarker orientationMarker, AutoCorrAcquisitionInfo autoCorrAcquisitionInfo = null)
         {
@@ -40,6 +42,9 @@
 
         public GeneralAcquisitionInfo GeneralAcquisitionInfo { get; set; }
 
+        /// <summary>
+        /// Null when the image comes without auto-correction data; only checked on request.
+        /// </summary>
         public AutoCorrAcquisitionInfo AutoCorrAcquisitionInfo { get; set; }
 
         public OrientationMarker OrientationMarker { get; set; }
@@ -51,16 +56,44 @@
         /// </summary>
         public void Assert()
         {
-            AssertNotNull(ImageHeader, nameof(ImageHeader));
-            AssertNotNull(GeneralAcquisitionInfo, nameof(GeneralAcquisitionInfo));
-            AssertNotNull(OrientationMarker, nameof(OrientationMarker));
+            Assert(false);
         }
 
-        private static void AssertNotNull(object value, string name)
+        /// <summary>
+        /// Same check as Assert(), but with true AutoCorrAcquisitionInfo is required too, as the
+        /// last block.
+        /// </summary>
+        public void Assert(bool requireAutoCorrAcquisitionInfo)
+        {
+            IList<string> missing = GetMissingBlocks(requireAutoCorrAcquisitionInfo);
+            if (missing.Count > 0)
+            {
+                throw new Exception(missing[0] + " must not be null.");
+            }
+        }
+
+        /// <summary>
+        /// Names every required block that is null, in the order Assert checks them; empty when
+        /// nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingBlocks(bool requireAutoCorrAcquisitionInfo = false)
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, ImageHeader, nameof(ImageHeader));
+            AddIfNull(missing, GeneralAcquisitionInfo, nameof(GeneralAcquisitionInfo));
+            AddIfNull(missing, OrientationMarker, nameof(OrientationMarker));
+            if (requireAutoCorrAcquisitionInfo)
+            {
+                AddIfNull(missing, AutoCorrAcquisitionInfo, nameof(AutoCorrAcquisitionInfo));
+            }
+            return missing;
+        }
+
+        private static void AddIfNull(List<string> missing, object value, string name)
         {
             if (value == null)
             {
-                throw new Exception(name + " must not be null.");
+                missing.Add(name);
             }
         }
     }
